The Windows startup entry can only launch the program with no command line. There is no way to have the logon launch pass arguments, for example to start quietly in the background instead of opening like a normal manual start. The settings screen also cannot tell which arguments an existing entry carries.

Setting up autostart should optionally accept arguments to store with the entry, and reading the entry back should return them. Callers that pass only the path today must keep getting exactly the same entry as before, and the existing read call must report the same on/off result.

Today `SetAppAutoStartup` opens the current user's Run key and writes `exePath` unchanged as the value under `AppName`. When disabling, it deletes that value. `GetAppAutoStartup` reads the value back and sets `enableAutoRun` only when it is non-null and non-empty. Windows runs whatever command line is stored in that value, but the helper only ever writes a bare path. So the logon launch always looks exactly like a manual start. The program cannot tell the two apart, and a caller has no way to add a switch.

What I want is an optional `arguments` parameter on `SetAppAutoStartup`, defaulting to null. The settings form calls it with two arguments, the checkbox state and `Application.ExecutablePath`. That call compiles unchanged and should store exactly what it stores now. I prefer an optional parameter to an overload for the setter. The write path is one body, and a default of null keeps the single place that touches the registry.

The stored format is what needs care. A Run value with arguments has to quote the executable path, otherwise a path with spaces becomes ambiguous once arguments follow it. But I do not want to quote every entry. Existing entries hold a bare path, and the reader and possibly other tools already rely on that. So the rule is: when `arguments` is null, empty or whitespace, the value is the plain `exePath` as today. Otherwise it becomes the path wrapped in double quotes, a space, then the trimmed arguments. That rule goes in a private helper, `BuildAutoRunCommand`, and the `SetValue` call uses it. The disable branch does not change.

For example, `SetAppAutoStartup(true, @"C:\Program Files\App\App.exe")` stores `C:\Program Files\App\App.exe` before and after the change. With `arguments` set to "--minimized", the current code has no way to express it. The new code stores `"C:\Program Files\App\App.exe" --minimized`, with the quotes in the value.

Reading back needs the inverse, in a second private helper, `GetAutoRunArguments`. After trimming, a command that does not start with a quote is treated as a bare path with no arguments. I deliberately do not try to split an unquoted value on spaces. An unquoted path like the one above contains spaces, and splitting would wrongly turn "Files\App\App.exe" into arguments. Since only `BuildAutoRunCommand` ever appends arguments, and it always quotes when it does, the unquoted case has none by construction. For a quoted command, the helper finds the closing quote from index 1 and returns the trimmed rest. If there is no closing quote, it returns an empty string rather than guessing. So `"C:\Program Files\App\App.exe" --minimized` yields "--minimized", a quoted path with nothing after it yields "", and a bare path yields "".

For the reader I add an overload, `GetAppAutoStartup(out bool enableAutoRun, out string arguments)`. It carries the existing body, initialises `arguments` to an empty string, and fills it only when the value is non-empty. The old single-out signature becomes a thin wrapper that calls the new one and discards the arguments. Changing the existing signature would break the form's `GetAppAutoStartup(out autoRun)` call, and an optional out parameter is not possible in C#. The wrapper keeps the on/off decision exactly as now: the same non-null, non-empty test, the same empty-string error when nothing fails, and the same exception message caught when the Run key cannot be opened and `registry` is null. Both paths share one try/catch, so the error text a caller sees is identical.

The doc comments need updating along the way. The setter documents the new `exePath` and `arguments` parameters. The new reader overload gets its own summary noting that it also reads the arguments back. The original reader's comment stays accurate, since it still only reports whether startup is enabled.

Edge cases I have considered: arguments consisting only of whitespace count as none, so they do not produce a quoted entry with a dangling space. Surrounding whitespace in the arguments is trimmed on write and on read, so a round trip is stable. If a caller passes a null `exePath` with arguments, the value becomes an empty quoted string followed by the arguments rather than throwing inside `SetValue`. Passing null paths is not something the form does, and without arguments the null case behaves as before. A value edited by hand with leading spaces before the quote is still parsed, because the reader trims first. I am not touching the Run key path, the value name, or how deletion works, so anything else that reads that entry sees the same thing for the default call.

A test should pin down three things. First, enabling without arguments stores the bare path byte for byte as today. Second, enabling with "--minimized" and then calling the two-out reader returns true and "--minimized". Third, the one-out reader still returns true for both kinds of entry. I would also check `GetAutoRunArguments` directly on a bare path containing spaces, a quoted path with no tail, and an unterminated quote, expecting an empty string each time. Disabling should still leave the reader reporting false with empty arguments.

@@ -38,15 +38,17 @@
         /// Setup to run this program on startup for the current user.
         /// </summary>
         /// <param name="enableAutoRun"></param>
+        /// <param name="exePath">executable to launch at logon</param>
+        /// <param name="arguments">optional command line arguments passed at logon</param>
         /// <returns>error message</returns>
-        public static string SetAppAutoStartup(bool enableAutoRun, string exePath)
+        public static string SetAppAutoStartup(bool enableAutoRun, string exePath, string arguments = null)
         {
             string error = "";
             try
             {
                 using (RegistryKey registry = Registry.CurrentUser.OpenSubKey(AutoRunTree, true))
                     if (enableAutoRun)
-                        registry.SetValue(AppName, exePath);
+                        registry.SetValue(AppName, BuildAutoRunCommand(exePath, arguments));
                     else
                         registry.DeleteValue(AppName, false);
             }
@@ -64,15 +66,33 @@
         /// <returns>error message</returns>
         public static string GetAppAutoStartup(out bool enableAutoRun)
         {
+            string arguments;
+            return GetAppAutoStartup(out enableAutoRun, out arguments);
+        }
+
+        /// <summary>
+        /// Check if this program is setup to run on startup for the current user
+        /// and read back the arguments it is started with.
+        /// </summary>
+        /// <param name="enableAutoRun"></param>
+        /// <param name="arguments">arguments stored with the startup entry, empty if none</param>
+        /// <returns>error message</returns>
+        public static string GetAppAutoStartup(out bool enableAutoRun, out string arguments)
+        {
             string error = "";
             enableAutoRun = false;
+            arguments = "";
             try
             {
                 using (RegistryKey registry = Registry.CurrentUser.OpenSubKey(AutoRunTree))
                 {
                     var v = registry.GetValue(AppName);
 
-                    if (v != null && !string.IsNullOrEmpty(v.ToString())) enableAutoRun = true;
+                    if (v != null && !string.IsNullOrEmpty(v.ToString()))
+                    {
+                        enableAutoRun = true;
+                        arguments = GetAutoRunArguments(v.ToString());
+                    }
                 }
             }
             catch (Exception e)
@@ -83,5 +103,28 @@
             return error;
         }
 
+        /// <summary>
+        /// Build the command stored in the Run key. Without arguments the plain path is kept,
+        /// otherwise the path is quoted so the arguments can be told apart from it.
+        /// </summary>
+        static string BuildAutoRunCommand(string exePath, string arguments)
+        {
+            if (string.IsNullOrWhiteSpace(arguments)) return exePath;
+            return "\"" + exePath + "\" " + arguments.Trim();
+        }
+
+        /// <summary>
+        /// Extract the arguments from a command stored in the Run key.
+        /// An unquoted command is treated as a bare path without arguments.
+        /// </summary>
+        static string GetAutoRunArguments(string command)
+        {
+            command = command.Trim();
+            if (!command.StartsWith("\"")) return "";
+            int end = command.IndexOf('"', 1);
+            if (end < 0) return "";
+            return command.Substring(end + 1).Trim();
+        }
+
     }
 }
